Several of the fixed-point math functions repeat logic that already exists a few lines away. The sine and cosine Taylor series are two copies of the same loop that differ only in their first term and divisors. Abs repeats the long.MinValue saturation that unary minus already does. Acos spells out the saturating shifted division that the division operator performs. Each copy has to be kept in step by hand, and a fix in one place can miss the other. The math should be written once, with every raw result bit-for-bit unchanged, since simulations depend on determinism.

SinSeries and CosSeries share every line except three. Both square x with MulRaw and run six passes of term = -MulRaw(term, x2) / divisor; sum += term. The differences are the starting value (x for sine, cOneRaw for cosine) and the divisor: (2n)(2n+1) for sine and (2n - 1)(2n) for cosine. The sine divisor is the cosine one shifted by one, (2n - 1 + 1)(2n + 1). So a single loop can take the first term and an offset of 1 or 0 and compute the divisor as (2n - 1 + offset)(2n + offset). The integer operations stay the same and run in the same order, so both series give exactly the raw values they give today. That matters more than anything else here, because the type exists to be deterministic.

I considered keeping SinSeries and CosSeries as one-line wrappers around the shared loop. That is nearly as many lines as the call site in Sin, which is their only caller in this region, and the wrappers would carry no information of their own. I will call the shared series directly from Sin instead. The first term and offset sit beside the reduced argument there, and the existing comment about neither series seeing an argument beyond pi/4 stays true.

Abs checks for long.MinValue and returns MaxValue, then negates a negative raw value. Unary minus does the same thing: long.MinValue maps to MaxValue, and anything else becomes new Fix64(-raw). The Abs comment even points out that it copies unary minus. Abs can therefore return -value for a negative raw value and value otherwise, and the saturation rule then has one home. Abs(MinValue) stays MaxValue. Abs of raw -6442450944 (minus 1.5) stays raw 6442450944.

In Acos, the ratio is Saturate(((Int128)x.mRawValue << cFractionBits) / s).mRawValue. That is exactly the body of operator / with a = x and b = new Fix64(s). The operator only adds a zero check, and s is already known to be nonzero because Acos returns early when it is. Writing the ratio as (x / new Fix64(s)).mRawValue gives the same Int128 quotient, truncated the same way and clamped the same way. I will adjust the comment so it says the clamping now comes from the saturating division.

I am not touching DivRaw, even though it does the same shifted division. It deliberately skips saturation and is used inside AtanRaw, where the operands are bounded. Sending those calls through the operator would add a Saturate and a zero check that the code there does not need. Folding MulRaw into operator * is also out, because the two round differently: MulRaw adds 2^31 before the shift and the operator floors. Merging them would change results.

Here are two worked values. For Cos(0), Cos adds cHalfPiRaw to the wrapped angle and Sin gets r = 6746518852. That is above cQuarterPiRaw, so today CosSeries(0) runs. Its x2 is 0, every term is 0, and the sum is 4294967296. Under the new code the shared series starts at cOneRaw with offset 0 and argument 0, and it gives the same 4294967296. For Acos(0), s = Sqrt(One - 0) is raw 4294967296. The old ratio is (0 << 32) / 4294967296 = 0, and the new one is 0 / One = 0. In both cases the result is cHalfPiRaw - AtanRaw(0), which is raw 6746518852.

Edge cases follow from the operators and the loop. Sin at exactly pi/4 still takes the sine branch, because the comparison r <= cQuarterPiRaw is unchanged. Acos inputs whose ratio overflows a long still saturate, now through Saturate inside operator /. Nothing public changes. Abs, Sin, Cos and Acos keep their signatures, and the removed series helpers were private.

A test should pin the raw output of Sin, Cos, Acos and Abs for a fixed table of inputs before the refactor and compare it after. The Sin and Cos inputs should include 0, pi/4, just above pi/4, pi/2, pi, 5 pi/4, negative angles and a large multiple of two pi. The Acos inputs should include 0, plus and minus 0.5, and values a raw step inside plus and minus 1. Abs should cover MinValue, MaxValue, zero and an ordinary negative value. Any difference in a single raw bit would mean the refactor changed behaviour.

@@ -234,13 +234,9 @@
 
     public static Fix64 Abs(Fix64 value)
     {
-        // The magnitude of long.MinValue does not fit a long, so it saturates to MaxValue, as
-        // unary minus does.
-        if (value.mRawValue == long.MinValue)
-        {
-            return MaxValue;
-        }
-        return value.mRawValue < 0L ? new Fix64(-value.mRawValue) : value;
+        // Unary minus already saturates the magnitude of long.MinValue to MaxValue, so Abs only
+        // has to pick the sign.
+        return value.mRawValue < 0L ? -value : value;
     }
 
     public static Fix64 Min(Fix64 a, Fix64 b)
@@ -324,31 +320,18 @@
         return new Fix64((long)result);
     }
 
-    // sin(x) for x in [0, pi/4] (raw), Taylor series to x^13
-    private static long SinSeries(long x)
+    // Taylor series for x in [0, pi/4] (raw), started at first: sin(x) to x^13 when first is x
+    // and offset is 1, cos(x) to x^12 when first is one and offset is 0.
+    private static long TrigSeries(long x, long first, int offset)
     {
         long x2 = MulRaw(x, x);
-        long term = x;
-        long sum = x;
+        long term = first;
+        long sum = first;
         for (int n = 1; n <= 6; n++)
         {
-            // Each term is the previous one times -x^2 / ((2n)(2n+1)), which gives x - x^3/3! +
-            // x^5/5! and so on up to x^13 after six passes.
-            term = -MulRaw(term, x2) / ((2 * n) * (2 * n + 1));
-            sum += term;
-        }
-        return sum;
-    }
-
-    // cos(x) for x in [0, pi/4] (raw), Taylor series to x^12
-    private static long CosSeries(long x)
-    {
-        long x2 = MulRaw(x, x);
-        long term = cOneRaw;
-        long sum = cOneRaw;
-        for (int n = 1; n <= 6; n++)
-        {
-            term = -MulRaw(term, x2) / ((2 * n - 1) * (2 * n));
+            // Each term is the previous one times -x^2 / ((2n - 1 + offset)(2n + offset)), which
+            // gives x - x^3/3! + x^5/5! for the sine and 1 - x^2/2! + x^4/4! for the cosine.
+            term = -MulRaw(term, x2) / ((2 * n - 1 + offset) * (2 * n + offset));
             sum += term;
         }
         return sum;
@@ -384,7 +367,9 @@
         }
         // Above pi/4 the cosine series of pi/2 - r takes over, so neither series sees an argument
         // beyond pi/4, where its terms shrink fast.
-        long s = r <= cQuarterPiRaw ? SinSeries(r) : CosSeries(cHalfPiRaw - r);
+        long s = r <= cQuarterPiRaw
+            ? TrigSeries(r, r, 1)
+            : TrigSeries(cHalfPiRaw - r, cOneRaw, 0);
         return new Fix64(negative ? -s : s);
     }
 
@@ -453,9 +438,9 @@
             // near -1 gives pi.
             return x.mRawValue > 0L ? Zero : new Fix64(cPiRaw);
         }
-        // The ratio grows without bound as x nears 1 or -1, so it is clamped before the
-        // arctangent.
-        long ratio = Saturate(((Int128)x.mRawValue << cFractionBits) / s).mRawValue;
+        // The ratio grows without bound as x nears 1 or -1; the saturating division clamps it
+        // before the arctangent, and s is not zero here.
+        long ratio = (x / new Fix64(s)).mRawValue;
         return new Fix64(cHalfPiRaw - AtanRaw(ratio));
     }
 
